Every tap on the hippo box's letter buttons does more work than it needs to. Each press searches the transform hierarchy for the tapped button's label by building a path string, builds a new key string to look up the letter, and then compares every slot against the answer even after a slot has already failed. The buttons are tapped repeatedly while the player cycles letters, so this waste adds up on every press. Taps should update the label and judge the answer without repeated hierarchy searches or throwaway strings. Shown letters, the success timing and behaviour with bad setup data must not change.

OnTap is the only path the player drives, and it runs on every press. Today it advances one slot of inputOrder, wrapping 7 to 0, and then builds a key with (result + 1).ToString() to look up the letter in textMap. It builds the path "BTN_" + (order + 1) + "/Text", calls transform.FindChild and GetComponent<Text>, and sets the text. Last it calls JudgeCurrect. That is a string concatenation, an int-to-string conversion, a hierarchy search and a component lookup per tap, and none of their results change between taps on the same button.

JudgeCurrect is also heavier than it needs to be. It walks the whole of inputOrder, counts the matches into resultCount, and only at the end compares the count with inputOrder.Count. The answer is known at the first mismatch. In normal play most taps leave at least one slot wrong, so almost every call could stop early.

For the labels, I want to keep a Text per slot and fetch it only the first time that slot is tapped. I prefer lazy fetching over a full sweep in Start. A missing BTN_ child today shows up as a NullReferenceException on the tap that needs it, because FindChild returns null and .gameObject is read on it. Filling the cache eagerly would move that failure to scene start and would also fail for buttons that are never pressed. Going lazy keeps the failure at the same tap. Start only sizes the array to inputOrder.Count, and a helper grows it with Array.Resize if a larger order ever arrives. Array and Math come from System, which the file already imports. The null check on the cached entry uses Unity's overloaded equality, so a destroyed Text is fetched again rather than reused.

For the letter I considered copying textMap's values into a plain array indexed by slot value. textMap, though, is a public readonly field whose dictionary contents other code could still change. A copy taken at start would then show stale letters. What costs allocation is building the key, not the dictionary lookup. So I keep the lookup and take the key from a static table of "1" to "8" indexed by the slot value. Values outside 0 to 7 can still come in from the inspector. For those the helper falls back to (value + 1).ToString(), so a bad value still fails with the same KeyNotFoundException on the same key it would build today, not with an IndexOutOfRangeException from the table.

Take a tap that moves a slot from 6 to 7. Today result is 7, the key "8" is built by ToString, the letter is "G", and the label is found through "BTN_3/Text" if order is 2. After the change result is still 7, textKeys[7] is "8", the letter is still "G", and the label comes from buttonTexts[2] after the first tap on that button. Now take an inspector value of 9 in a slot. Today the tap produces result 10 and looks up "11", which throws KeyNotFoundException. After the change 10 is outside the table, so the fallback builds "11" and the same exception follows. The existing comment about 0 showing "H" and 7 showing "G" stays true, so it stays as it is.

JudgeCurrect becomes an indexed loop that returns false at the first slot where inputOrder differs from correctList, and true once it has passed all of them. An empty inputOrder still returns true, so the doc comment on the method still holds. There is one subtle point. When correctList is shorter than inputOrder, the old full scan always ends in an ArgumentOutOfRangeException, because it indexes correctList at every position. An early return could hide that behind a false whenever an earlier slot mismatched. To keep the old outcome for that misconfiguration, I check the lengths first and read correctList[count - 1] when correctList is shorter. That throws the same exception type as before. Extra entries in correctList beyond inputOrder's length are ignored, as they were.

Here is an example of the judging. With correctList [0, 3, 5] and inputOrder [1, 3, 5], the old code compares all three slots, counts 2, compares 3 with 2 and returns false. The new code returns false after the first comparison. With inputOrder [0, 3, 5] both versions return true. The success branch then shows _dummy, clears CanTouchFlg and starts the one-second timer exactly as before.

Nothing else in the flow changes. SoundManager still plays on every tap, the wrap rule is untouched, and ClearNumber is left alone. Field and method names that other code or serialized scenes might use keep their names and types. The new members are private apart from the static key table, which is private too. No serialized fields are added, so existing scenes load unchanged.

A test should pin down several things. The label shown for each value 0 to 7 must match textMap. Repeated taps on one button must reuse the same Text instance. A missing child must still throw on the first tap of that slot and not at start. JudgeCurrect must return false on any single mismatch, true on a full match and true on an empty inputOrder. A correctList shorter than inputOrder must still raise ArgumentOutOfRangeException even when the first slot mismatches.

@@ -38,6 +38,16 @@
         {"8", "G"},
     };
 
+    /// <summary>
+    /// textMap keys indexed by slot value, so a tap does not build a new key string.
+    /// </summary>
+    static readonly string[] textKeys = { "1", "2", "3", "4", "5", "6", "7", "8" };
+
+    /// <summary>
+    /// Text components of the BTN_ children, fetched on the first tap of each slot.
+    /// </summary>
+    Text[] buttonTexts = new Text[0];
+
     [SerializeField]
     public string eventName; // success
 
@@ -47,6 +57,7 @@
     void Start()
     {
         em = GameObject.Find("Manager").GetComponent<EventManager>();
+        buttonTexts = new Text[this.inputOrder.Count];
     }
 
     /// <summary>
@@ -55,30 +66,24 @@
     /// </summary>
     bool JudgeCurrect()
     {
-        bool ret = false;
+        int count = this.inputOrder.Count;
+
+        // A correctList shorter than inputOrder still throws, as the full scan always did.
+        if (this.correctList.Count < count)
+        {
+            int last = this.correctList[count - 1];
+        }
 
         // ボタンの入力と配列の比較
-        int count = 0;
-        int resultCount = 0;
-        foreach (var item in this.inputOrder)
+        for (int i = 0; i < count; i++)
         {
-            if (item == this.correctList[count])
+            if (this.inputOrder[i] != this.correctList[i])
             {
-                resultCount++;
+                return false;
             }
-            count++;
         }
 
-        if (this.inputOrder.Count == resultCount)
-        {
-            ret = true;
-        }
-        else
-        {
-            ret = false;
-        }
-
-        return ret;
+        return true;
     }
 
     public void OnTap(int order)
@@ -99,9 +104,8 @@
 
         // For example, a value of 0 looks up key "1" and shows "H", and a value of 7 looks up "8"
         // and shows "G".
-        string text = this.textMap[(result + 1).ToString()];
-        GameObject obj = transform.FindChild("BTN_" + (order + 1) + "/Text").gameObject;
-        obj.GetComponent<Text>().text = text;
+        string text = this.textMap[KeyFor(result)];
+        GetButtonText(order).text = text;
 
         if (JudgeCurrect())
         {
@@ -116,6 +120,30 @@
         }
     }
 
+    string KeyFor(int value)
+    {
+        if (value >= 0 && value < textKeys.Length)
+        {
+            return textKeys[value];
+        }
+        return (value + 1).ToString();
+    }
+
+    Text GetButtonText(int order)
+    {
+        if (order >= this.buttonTexts.Length)
+        {
+            Array.Resize(ref this.buttonTexts, Math.Max(order + 1, this.inputOrder.Count));
+        }
+        Text text = this.buttonTexts[order];
+        if (text == null)
+        {
+            text = transform.FindChild("BTN_" + (order + 1) + "/Text").gameObject.GetComponent<Text>();
+            this.buttonTexts[order] = text;
+        }
+        return text;
+    }
+
     public void ClearNumber(string n)
     {
         // Touch is restored, the event started and this object destroyed only when SetEvent
